A screen or export that walks all the customized fields of a service invoice line item has to name every property by hand and remember which ones may be null. The details response should be able to list these fields itself, each with its property name and in a fixed order, both as a whole and by group: what the item is, how it is rated, and what it amounts to. Unset fields are left out, except the tax amount, total amount and pre-tax subtotal, which are never null and always appear. Existing properties must behave as they do now.

The response holds its item data as separate CustomizedField properties: TrackCode, UnitsOfMeasure, RateCardID, ServiceCategory and so on. Each can be read by name, but nothing ties them together. Code that wants to treat them alike, for instance to build one row per field, has to spell out every property, and has to be revisited whenever the class gains another.

The null rules make that harder than it sounds. The comment at the top says that TaxAmount, TotalAmount and PreTaxSubtotal create an empty CustomizedField on first read and are never null, while every other CustomizedField property stays null until set. Anyone who walks the fields must know that split and check the right ones. The class already owns the rule, so it is the right place to apply it once.

The detail page shows the pattern: it builds one label for Rate and another for Units, each naming its property directly. Those reads must keep working, so I leave every property alone and only put listing methods beside them. The page can move over later or not at all.

I want three groups and a whole. GetItemFields covers what the line item is, from ServiceInvoiceNumber through TrackCode. GetRateFields covers RateCardID, Rate, Units, UnitsOfMeasure and LineItemAmount. GetAmountFields covers PreTaxSubtotal, TaxPercent, TaxAmount and TotalAmount. GetCustomizedFields joins them in that order. With eight, five and four entries, a fully populated response lists seventeen. The order inside each group is my own choice of a sensible reading order, and whether it matches the present page layout still has to be checked before a screen adopts it.

Each entry is a KeyValuePair of the property name and the CustomizedField. The name matters because a caller needs something stable to choose a caption or an automation ID from, and the bare field would not say which property it came from. I take the names with nameof, so a renamed property cannot leave a stale string behind. The page code already uses the null-conditional operator, which arrived in the same language version, so nameof is probably fine in this project too.

One alternative is to make every CustomizedField property create itself on first read, as the three amounts do. Then nobody would need a null check, but a caller that reads Rate today and gets null would start to get an empty object, and the difference between an absent field and an empty one would be lost. Reflection over the properties is another route. It would pick up new fields on its own, but it has no dependable order and no notion of groups, and it hides the usage from the compiler. Explicit lists are longer but plain.

I make these methods rather than read-only properties. The class is a response model, so it probably passes through a serializer, and a serializer commonly writes out public properties. A listing property could then repeat every field in the output. Methods stay out of that, and they also signal that each call builds a fresh list. The return type is IReadOnlyList, which gives callers a count and an index without inviting them to treat the result as a way of changing the response.

The amounts need a deliberate decision. I read them through their properties, so they are always listed, and listing a fresh response stores an empty CustomizedField for each of the three, just as reading them does. Checking the backing fields instead would avoid that, but the result would then depend on history: TaxAmount would be missing from one call and present in the next merely because somebody read it in between. A listing that agrees with the documented never-null rule is easier to rely on. TaxPercent has no such guarantee, so it is left out when null, and the comment on GetAmountFields says so.

Take a response where only Rate and Units are set. Today a caller who walks the fields finds those two, nulls for the likes of UnitsOfMeasure and RateCardID, and three empty amounts, and must sort that out alone. With the listing, GetItemFields returns nothing, GetRateFields returns Rate and Units, GetAmountFields returns PreTaxSubtotal, TaxAmount and TotalAmount, and GetCustomizedFields returns those five in that order. If TaxPercent is then set, it appears between PreTaxSubtotal and TaxAmount and the whole becomes six.

TrackCode is a CustomizedField and belongs in the item group, but TrackCodeID and TaxTrackCodeID are nullable ints and do not fit an entry. Someone reading the list might expect them, so the comment on the IDs should say that they are not listed. The strings and plain ints stay out for the same reason. The opening comment also needs a sentence on the listing methods, and the file needs System.Collections.Generic for the list types.

Tests should pin down the names and order for a fully set response, the five entries of the Rate and Units example, and the three amounts on a fresh one. They should also check that each entry holds the same instance the property returns, since a caller may write through it, and that a list taken earlier does not grow when a property is set afterwards. Finally, Rate on a fresh response should still be null after a listing, which shows that the rule for the ordinary fields has not shifted.

@@ -2,8 +2,11 @@
  * Details of one service invoice line item: engagement and order context as strings, item fields
  * as CustomizedField values, and nullable track code IDs. TaxAmount, TotalAmount and
  * PreTaxSubtotal create an empty CustomizedField on first read, so they are never null. Every
- * other CustomizedField property stays null until set.
+ * other CustomizedField property stays null until set. GetCustomizedFields lists them all by
+ * property name, and GetItemFields, GetRateFields and GetAmountFields list one group each.
  */
+using System.Collections.Generic;
+
 namespace CalbeNex.Models
 {
     public class ServiceInvoiceLineItemDetailsResponse : ResponseBase
@@ -28,6 +31,23 @@
         public CustomizedField Description { set; get; }
 
         public CustomizedField TrackCode { set; get; }
+
+        /// <summary>
+        /// Lists the fields that say what the line item is. A null field is left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CustomizedField>> GetItemFields()
+        {
+            var fields = new List<KeyValuePair<string, CustomizedField>>();
+            AddIfSet(fields, nameof(ServiceInvoiceNumber), ServiceInvoiceNumber);
+            AddIfSet(fields, nameof(POLineItemTitle), POLineItemTitle);
+            AddIfSet(fields, nameof(Description), Description);
+            AddIfSet(fields, nameof(CategoryDescription), CategoryDescription);
+            AddIfSet(fields, nameof(ServiceCategory), ServiceCategory);
+            AddIfSet(fields, nameof(Worker), Worker);
+            AddIfSet(fields, nameof(PostalCode), PostalCode);
+            AddIfSet(fields, nameof(TrackCode), TrackCode);
+            return fields;
+        }
 
         public CustomizedField LineItemAmount { set; get; }
 
@@ -69,6 +89,20 @@
 
         public CustomizedField UnitsOfMeasure { set; get; }
 
+        /// <summary>
+        /// Lists the fields that say how the line item is rated. A null field is left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CustomizedField>> GetRateFields()
+        {
+            var fields = new List<KeyValuePair<string, CustomizedField>>();
+            AddIfSet(fields, nameof(RateCardID), RateCardID);
+            AddIfSet(fields, nameof(Rate), Rate);
+            AddIfSet(fields, nameof(Units), Units);
+            AddIfSet(fields, nameof(UnitsOfMeasure), UnitsOfMeasure);
+            AddIfSet(fields, nameof(LineItemAmount), LineItemAmount);
+            return fields;
+        }
+
         public CustomizedField PreTaxSubtotal
         {
             get
@@ -81,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the subtotal, tax and total. TaxPercent is left out when null. The other three are
+        /// always listed, because reading them creates an empty field when none is set.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CustomizedField>> GetAmountFields()
+        {
+            var fields = new List<KeyValuePair<string, CustomizedField>>();
+            AddIfSet(fields, nameof(PreTaxSubtotal), PreTaxSubtotal);
+            AddIfSet(fields, nameof(TaxPercent), TaxPercent);
+            AddIfSet(fields, nameof(TaxAmount), TaxAmount);
+            AddIfSet(fields, nameof(TotalAmount), TotalAmount);
+            return fields;
+        }
+
         public CustomizedField RateCardID { set; get; }
 
         public string SubmittedDate { set; get; }
@@ -88,7 +136,8 @@
         public CustomizedField ServiceInvoiceNumber { set; get; }
 
         /// <summary>
-        /// Both track code IDs are nullable, so an absent code is null rather than 0.
+        /// Both track code IDs are nullable, so an absent code is null rather than 0. They are not
+        /// CustomizedField values, so GetCustomizedFields lists TrackCode but not these IDs.
         /// </summary>
         public int? TrackCodeID { set; get; }
 
@@ -104,5 +153,25 @@
         public CustomizedField Worker { set; get; }
 
         public CustomizedField ServiceCategory { set; get; }
+
+        /// <summary>
+        /// Lists the item, rate and amount fields, in that order, each under its property name.
+        /// Every call builds a new list that holds the same instances the properties return.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CustomizedField>> GetCustomizedFields()
+        {
+            var fields = new List<KeyValuePair<string, CustomizedField>>(GetItemFields());
+            fields.AddRange(GetRateFields());
+            fields.AddRange(GetAmountFields());
+            return fields;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, CustomizedField>> fields, string name, CustomizedField field)
+        {
+            if (field != null)
+            {
+                fields.Add(new KeyValuePair<string, CustomizedField>(name, field));
+            }
+        }
     }
 }
